Every entry in the award catalogue is put together through one variable that is reused from award to award. Whoever adds an award must remember to start a fresh object and to store it afterwards. Forgetting the first step silently overwrites the previous award, and forgetting the second silently loses the new one; the compiler accepts both. Rework how the catalogue is filled so that each award is stated as one self-contained entry and cannot leak into its neighbour. Players must notice nothing: same eight awards, order, IDs, goals, increments, names and descriptions.

The catalogue is filled by eight runs of statements that all work on the same local, `a`. Each run points `a` at a new `Award`, sets properties on it one at a time, and finishes with `GameAwards.Add(a)`. The result is correct today: eight separate objects go into the list, from `DRAW_BUTTON` first to `ALL_MEDALS` last. What bothers me is how little holds each run together. An award is only an award because its statements happen to sit next to each other in the right order.

The weak point is the shared variable. Suppose someone copies a run to make a ninth award and loses the line that says `a = new Award()`. Nothing complains, because `a` is still assigned from the run above. The property assignments then land on the previous award, which is already in the list, and the closing `Add` puts the same object in a second time.

Working that through on existing entries makes the damage plain. If the steal-end run lacked its construction line, `a` would still be the blank-end object. Its `ID` would change from `BLANK_END` to `STEAL_END`, its texts would follow, and the list would hold that one object twice. No entry would carry `BLANK_END` any more. The match code unlocks awards by these constants, so a blank end would then ask for something the catalogue does not contain, and the failure would surface far from the mistake.

There is a quieter variant with the awards that carry progress. The practice run sets `Goal` to 50 and `Increment` to 10. An award written after it that has no goal of its own, and that reused the same object by accident, would inherit those two numbers as well. That is the sort of slip a reader skims over, since every visible line looks right.

I want each award to be a single expression: an object initializer passed straight to `GameAwards.Add`. The object is created, filled and handed over in one statement, and there is no local left afterwards for another entry to pick up. With `a` gone altogether, an assignment such as `a.ID = ...` pasted from an old run no longer compiles, which turns the silent mistake into a loud one.

The obvious alternative is a small private helper taking the ID, the two texts and perhaps a goal and an increment. It would be shorter at each entry, but it puts two adjacent numbers in an argument list, and a call with 100 and 10 reads no differently from one with 10 and 100. It would also need a second form, or agreed values, for the awards that set neither number. The initializer keeps the property name beside every value and lets an award simply not mention what it does not use.

I also consider folding everything into one collection initializer on the `new List<Award>()` line. That would remove the repeated `Add` calls, but it turns the whole catalogue into one very long expression, and an exception while reading one text would be harder to pin to an entry. Separate statements under the existing comments are easier to scan and to step through, so I keep those.

Order inside each entry deserves a moment's care. Initializer members are assigned in the order they are written, so I keep the present sequence: `ID`, then `Goal` and `Increment` where they occur, then `Name`, then `Description`. I do not expect the setters of `Award` to depend on each other, but keeping the sequence means I do not have to rely on that. The object reaches the list only after all its members are set, just as it does now.

For a concrete comparison, take `TAKEOUT_100`. The present lines produce an award with `Goal` 100 and `Increment` 10, its name from `AwardResources.Takeout100_Name` and its description from `AwardResources.Takeout100_Description`. The new entry gives the same four values and the same `ID`, at the same place in the list. For `DRAW_BUTTON` the present lines assign only the ID and the two texts, and the new entry also assigns only those, so its goal and increment stay at whatever `Award` starts with.

The one thing I must not do is tidy by filling in the gaps. Writing a goal of zero or one on `DRAW_BUTTON`, `BLANK_END`, `STEAL_END` or `ALL_MEDALS` for the sake of symmetry could change how the base manager treats them, and that would have to be checked separately. Leaving those members out is what preserves the present behaviour. The same restraint applies to the two goals stepped by 1, `RAISE_TAKEOUT` at 5 and `IN_TARGET_10` at 10.

Nothing outside the catalogue should have to move. Callers refer to awards by constants such as `PRACTICE_50` and `ALL_MEDALS`, and hand them to `Unlock` or `Progress`; neither the constants nor the objects behind them change. Initializer syntax does ask for a C# 3 compiler or later, which the project is very probably on already, since its tests use lambdas. The guarantee has a limit too: a bare `new Award { ... };` without the surrounding `Add` would still compile, but leaving it out now means taking apart one statement rather than missing a separate last line.

A test for this should pin the catalogue rather than the way it is written. It should check that there are eight entries, that they are eight distinct objects, and that their IDs come in the present order. It should then check the four goal and increment pairs, 100 and 10, 5 and 1, 50 and 10, 10 and 1, and that the other four awards match a freshly constructed `Award` in both properties. The distinctness check is the valuable one, because it names exactly the mistake that the shared variable allows.

@@ -45,68 +45,44 @@
 			GameAwards = new List<Award>();
 
 			// DrawButton 
-			Award a = new Award();
-			a.ID = DRAW_BUTTON;
-			a.Name = AwardResources.DrawButton_Name;
-			a.Description = AwardResources.DrawButton_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = DRAW_BUTTON,
+				Name = AwardResources.DrawButton_Name,
+				Description = AwardResources.DrawButton_Description });
 
 			// Blank End
-			a = new Award();
-			a.ID = BLANK_END;
-			a.Name = AwardResources.BlankEnd_Name;
-			a.Description = AwardResources.BlankEnd_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = BLANK_END,
+				Name = AwardResources.BlankEnd_Name,
+				Description = AwardResources.BlankEnd_Description });
 
 			// Steal End
-			a = new Award();
-			a.ID = STEAL_END;
-			a.Name = AwardResources.StealEnd_Name;
-			a.Description = AwardResources.StealEnd_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = STEAL_END,
+				Name = AwardResources.StealEnd_Name,
+				Description = AwardResources.StealEnd_Description });
 
 			// Takeout 100
-			a = new Award();
-			a.ID = TAKEOUT_100;
-			a.Goal = 100;
-			a.Increment = 10;
-			a.Name = AwardResources.Takeout100_Name;
-			a.Description = AwardResources.Takeout100_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = TAKEOUT_100, Goal = 100, Increment = 10,
+				Name = AwardResources.Takeout100_Name,
+				Description = AwardResources.Takeout100_Description });
 
 			// Raise Takeout
-			a = new Award();
-			a.ID = RAISE_TAKEOUT;
-			a.Goal = 5;
-			a.Increment = 1;
-			a.Name = AwardResources.RaiseTakeout_Name;
-			a.Description = AwardResources.RaiseTakeout_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = RAISE_TAKEOUT, Goal = 5, Increment = 1,
+				Name = AwardResources.RaiseTakeout_Name,
+				Description = AwardResources.RaiseTakeout_Description });
 
 			// Practice 50
-			a = new Award();
-			a.ID = PRACTICE_50;
-			a.Goal = 50;
-			a.Increment = 10;
-			a.Name = AwardResources.Practice50_Name;
-			a.Description = AwardResources.Practice50_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = PRACTICE_50, Goal = 50, Increment = 10,
+				Name = AwardResources.Practice50_Name,
+				Description = AwardResources.Practice50_Description });
 
 			// In Target
-			a = new Award();
-			a.ID = IN_TARGET_10;
-			a.Goal = 10;
-			a.Increment = 1;
-			a.Name = AwardResources.InTarget10_Name;
-			a.Description = AwardResources.InTarget10_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = IN_TARGET_10, Goal = 10, Increment = 1,
+				Name = AwardResources.InTarget10_Name,
+				Description = AwardResources.InTarget10_Description });
 			
 			// All Medals
-			a = new Award();
-			a.ID = ALL_MEDALS;
-			a.Name = AwardResources.AllMedals_Name;
-			a.Description = AwardResources.AllMedals_Description;
-			GameAwards.Add(a);
+			GameAwards.Add(new Award { ID = ALL_MEDALS,
+				Name = AwardResources.AllMedals_Name,
+				Description = AwardResources.AllMedals_Description });
 		}
 	}
 }
